When Convert in the thermocouple converter window hits a bad value, the message box gives only the exception's own text, never the list or line it came from. It stops at the first failure, so a long pasted column has to be fixed one blind attempt at a time. A count mismatch is just as vague. The messages should say which list and line each unreadable or unconvertible value is on, and report all such values together without flooding the box. For mismatched counts they should give both counts and the first unpaired line. Successful output must stay the same.

The weakness is in how Convert turns text into numbers. Both inputs go through Split with RemoveEmptyEntries and then a Select over double.Parse into a plain double array. Once that has run, nothing remembers which line a number stood on, and a line that does not parse simply throws. The outer catch shows ex.Message, which at most describes the text and never says whether it came from AmbientVals or MVVals, nor where in the list it was.

Take MVVals as "1.0", an empty line, "2.x" and "3.0", with AmbientVals holding 25 three times. Today the ambient list parses, the millivolt list throws at "2.x", and the user gets the framework's format message with no position. With the new code the box reads: Millivolt line 3: "2.x" is not a valid number. The 3 counts the empty line, so it matches what the user sees when counting down the text box.

That numbering decides the splitting. If I kept RemoveEmptyEntries and numbered the survivors, "2.x" would be called line 2, which is worse than no number because it points at the wrong place. So I split with StringSplitOptions.None and skip the zero-length pieces myself. The separators also have to be strings, with "\r\n" ahead of the single characters, otherwise every Windows line ending counts as two breaks and the numbers run at double speed.

The set of accepted values must not move. Skipping zero-length lines drops exactly what RemoveEmptyEntries drops. A line holding only spaces is not empty today either: it reaches double.Parse and fails, and it still fails, now with its line number. The two-argument double.TryParse uses the current culture and the same default number styles as double.Parse with one argument, so a comma or a point means what it means now.

I prefer TryParse to catching around double.Parse for each line, because an unreadable line is an expected outcome here and I want to carry on to the next one. A value too large for a double either throws from Parse or comes back as infinity, depending on the runtime, and TryParse fails or returns infinity in the same cases. The wording "not a valid number" therefore covers overflow reasonably well too.

Each number has to travel with its line, so ReadValues returns a list of a small private struct, InputValue, holding LineNumber and Value. A parallel int array for each list would also work, but then four collections would have to stay aligned through the loop. ReadValues appends its complaints to a shared problems list instead of returning them, which lets both inputs be read before anything is shown. Ambient problems come first, as the ambient list is parsed first today.

If any line is unreadable, Convert shows the problems and returns before it compares counts. That order matters: an unreadable line is absent from the returned list, so a count check at that point could announce a mismatch that is only a side effect of a typo. The present code has the same precedence, since a parse failure throws before the length comparison is reached.

For mismatched counts the existing sentence stays as the first line of the message, and a second line gives both counts and the first entry without a partner. With three millivolt readings on lines 1 to 3 and ambient text of 25, an empty line and 25, today's box says only that the number of values must be the same. The new one adds "Millivolt values: 3, ambient values: 2. Millivolt line 3 has no partner."

Finding that entry is safe because DescribeMismatch is only called when the counts differ. The longer list then always has an element at the index equal to the shorter list's count, including when the shorter list is empty, where the index is 0. It names the first leftover value, which is not necessarily where the user forgot something. I think the message should state the fact and not guess at the cause.

Conversion failures need the same treatment. I do not know from here which inputs make mv.Convert throw; probably readings outside the range of the selected type, and that should be checked. A try inside the loop records the failure for that pair and moves on. Because blank lines can shift one list against the other, the text gives both line numbers, so a pair might be described as Millivolt line 3, Ambient line 2, followed by the exception's message.

OutVals keeps its all-or-nothing rule. The StringBuilder will lack the failed rows, so assigning it would produce a column that no longer lines up with the input, which is a nasty thing to paste into a spreadsheet. Writing an error marker into the failed row is the alternative, but it changes what the output box contains, and the stated behaviour is that errors leave OutVals unchanged. So the problems are checked after the loop and before the assignment.

Collecting everything has one cost: someone who pastes text into the wrong box could get hundreds of complaints, and a message box does not scroll. ShowProblems lists the first ten and then says how many more there are. The same cap covers the case where a whole thermocouple type fails and every pair reports the same cause. With twelve bad lines the box shows ten entries and "... and 2 more."

The outer catch stays as it is for anything not tied to a single line, such as a failure while fetching the unit instances. The public side of the view model does not change: the main window builds it with a parameterless constructor and hands it over as DataContext, and the bound properties and ConvertCommand keep their names and types. The format string, the arguments to mv.Convert and the order of results are untouched, so valid input gives the same text as before.

MessageBox.Show makes Convert awkward to test directly, so the useful checks sit on ReadValues and DescribeMismatch, through reflection or by widening their access later. They should pin that "25\r\n\r\n30" yields 25 on line 1 and 30 on line 3, that the same text with bare "\n" gives identical numbers, that a spaces-only line is reported, and that two bad lines in one list give two problems. By hand, I would confirm that a failed conversion leaves the previous output in place.

@@ -3,7 +3,8 @@
  * for a chosen thermocouple type. The user enters one millivolt reading and one ambient value per
  * line, and ConvertCommand runs Convert. Convert pairs the two lists line by line and writes one
  * formatted result per line to OutVals. Parse errors, conversion errors and count mismatches are
- * shown in a message box and leave OutVals unchanged. TypeComparer is a separate helper that
+ * shown in a message box, with the list and line they belong to, and leave OutVals unchanged.
+ * TypeComparer is a separate helper that
  * reduces a sequence to its single shared value, or to null when the values differ.
  */
 using VelleNix.Configuration;
@@ -48,6 +49,13 @@
 
         private string _OutVals;
         private const string PropNameOutVals = "OutVals";
+
+        // The names used for the two input lists in messages.
+        private const string MVListName = "Millivolt";
+        private const string AmbientListName = "Ambient";
+
+        // A message box does not scroll, so only this many problems are listed one by one.
+        private const int MaxListedProblems = 10;
         #endregion
 
         #region Properties
@@ -153,34 +161,51 @@
         private void Convert(object val)
         {
 
-            double[] ambientVals;
+            List<string> problems = new List<string>();
             try
             {
-                // Splitting on both '\r' and '\n' and dropping empty entries handles either line
-                // ending and blank lines, so "25\r\n\r\n30" yields [25, 30]; double.Parse uses the
-                // current culture and throws on any non-numeric line.
-                ambientVals = AmbientVals.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(a => double.Parse(a)).ToArray();
-                double[] mvs = MVVals.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(a => double.Parse(a)).ToArray();
+                // Both lists are read to the end before anything is shown, so one message covers
+                // every unreadable line.
+                List<InputValue> ambientVals = ReadValues(AmbientVals, AmbientListName, problems);
+                List<InputValue> mvs = ReadValues(MVVals, MVListName, problems);
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return;
+                }
 
                 // Values are paired by position, so both lists must have the same count; two empty
                 // inputs pass this check and produce an empty OutVals.
-                if (ambientVals.Length != mvs.Length)
-                {
-                    MessageBox.Show("The number of values must be the same.");
+                if (ambientVals.Count != mvs.Count)
+                {
+                    MessageBox.Show(DescribeMismatch(mvs, ambientVals));
                     return;
                 }
                 TCMillivolts mv = TCMillivolts.Instance;
                 TemperatureC c = TemperatureC.Instance;
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < ambientVals.Length; i++)
-                {
-                    // Each millivolt reading i is converted to Celsius with ambient value i as
-                    // reference and printed with two decimals and group separators, such as 1234.5
-                    // becoming "1,234.50".
-                    sb.AppendFormat("{0:N2}\n", mv.Convert(mvs[i], c, SelectedTCType, ambientVals[i], TemperatureC.Instance));
-                }
-                // OutVals is assigned only after every line converts, so a failure part way
-                // through keeps the previous output.
+                for (int i = 0; i < ambientVals.Count; i++)
+                {
+                    try
+                    {
+                        // Each millivolt reading i is converted to Celsius with ambient value i as
+                        // reference and printed with two decimals and group separators, such as
+                        // 1234.5 becoming "1,234.50".
+                        sb.AppendFormat("{0:N2}\n", mv.Convert(mvs[i].Value, c, SelectedTCType, ambientVals[i].Value, TemperatureC.Instance));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Blank lines can shift one list against the other, so both lines are named.
+                        problems.Add(string.Format("{0} line {1}, {2} line {3}: {4}", MVListName, mvs[i].LineNumber, AmbientListName, ambientVals[i].LineNumber, ex.Message));
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return;
+                }
+                // OutVals is assigned only after every line converts, so a failure on any line
+                // keeps the previous output.
                 OutVals = sb.ToString();
 
             }
@@ -188,6 +213,75 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One number from an input list, with the 1-based line it stands on.
+        /// </summary>
+        private struct InputValue
+        {
+            public readonly int LineNumber;
+            public readonly double Value;
+
+            public InputValue(int lineNumber, double value)
+            {
+                LineNumber = lineNumber;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one number per line in the current culture. Empty lines are skipped but still
+        /// counted, so "25\r\n\r\n30" yields 25 on line 1 and 30 on line 3. Each unreadable line
+        /// adds an entry to problems.
+        /// </summary>
+        private static List<InputValue> ReadValues(string text, string listName, List<string> problems)
+        {
+            List<InputValue> values = new List<InputValue>();
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+                double value;
+                if (double.TryParse(lines[i], out value))
+                {
+                    values.Add(new InputValue(i + 1, value));
+                }
+                else
+                {
+                    problems.Add(string.Format("{0} line {1}: \"{2}\" is not a valid number.", listName, i + 1, lines[i]));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Describes two lists of different length by their counts and the first unpaired line.
+        /// </summary>
+        private static string DescribeMismatch(List<InputValue> mvs, List<InputValue> ambientVals)
+        {
+            bool moreMVs = mvs.Count > ambientVals.Count;
+            InputValue unpaired = moreMVs ? mvs[ambientVals.Count] : ambientVals[mvs.Count];
+            return string.Format("The number of values must be the same.\nMillivolt values: {0}, ambient values: {1}. {2} line {3} has no partner.",
+                mvs.Count, ambientVals.Count, moreMVs ? MVListName : AmbientListName, unpaired.LineNumber);
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string problem in problems.Take(MaxListedProblems))
+            {
+                sb.AppendLine(problem);
+            }
+            if (problems.Count > MaxListedProblems)
+            {
+                sb.AppendFormat("... and {0} more.", problems.Count - MaxListedProblems);
+            }
+            MessageBox.Show(sb.ToString());
         }
 
         public TCConverterVM()
